The TDMS Close node gives each terminal a table number (0, 3, 8 and 11), but code that holds such a number has no way to get the matching terminal. Using it as an index into Terminals picks the wrong terminal or none at all. Let callers get a terminal of this node from its table number, and reject numbers that the node does not use.

Each entry in `_terminalData` carries a number right after its name: 0 for "error out", 3 for "file path out", 8 for "error in" and 11 for "tdms file". These numbers are not positions in `Terminals`. The comment in `TdmsFileTerminal` says so directly: index 3 is the "tdms file" input, whose table number is 11. The numbers exist only as literals inside a private list, so a caller who has one must know the mapping by heart or repeat it elsewhere.

The confusion is easy to fall into because the two numberings overlap. With table number 3, a caller who writes `Terminals[3]` gets the "tdms file" input, although 3 belongs to "file path out", so the mistake is silent. With table number 11, the same habit asks for a twelfth terminal on a node whose table has four entries, which presumably fails. With the lookup, 3 gives `FilePathOutTerminal` and 11 gives `TdmsFileTerminal`, which is still `Terminals[3]`.

I want the lookup to be a method on the node with a switch over the four numbers, returning the existing named terminal properties. Searching `_terminalData` for a matching entry and using its position would also work in principle, but it needs a member of `TypeSpecificTerminalData` that exposes the number, and I would have to check what that type offers. With only four fixed terminals, a switch is shorter and easier to read. To keep the table and the switch from drifting apart, I give each number a private constant and use it in both places. The constants have the same values as the literals, so the table contents do not change. Because they are compile-time constants, it does not matter that they are declared after the list that uses them.

A number outside the four needs a clear answer. Returning null would move the failure to wherever the terminal is used next, so I throw `ArgumentOutOfRangeException` with the parameter name and the offending value. That matters most for 1 and 2, which are valid positions in the list but not table numbers: `Terminals[1]` yields a terminal today, while the lookup refuses 1. Negative numbers and numbers above 11 take the same path.

The addition leaves existing callers alone. The program creates this node through `TDMSClosePrimitive.Create(null)`, and nothing about construction changes. A test should create a node and check that 0, 3, 8 and 11 return the same objects as `ErrorOutTerminal`, `FilePathOutTerminal`, `ErrorInTerminal` and `TdmsFileTerminal`. The case for 3 is the most valuable, since it is the one number that is both a table number and a different terminal's index. The test should also check that 1 throws, so that nobody later adds a fallback to plain indexing.

@@ -89,11 +89,17 @@
         /// </summary>
         private static readonly List<TypeSpecificTerminalData> _terminalData = new List<TypeSpecificTerminalData>
         {
-            new TypeSpecificTerminalData("error out",                       0,  2,  false,  true,   false,  false,  false,  false,  false,  PFTypes.Error),
-            new TypeSpecificTerminalData("file path out",  3,  0,  false,  true,   false,  false,  false,  false,  false,  PFTypes.Path),
-            new TypeSpecificTerminalData("error in",                        8,  0,  true,   true,   false,  false,  false,  true,   false,  PFTypes.Error),
-            new TypeSpecificTerminalData("tdms file",                            11, 0,  true,   false,  true,   false,  false,  false,  false,  VITypes.TDMSFileRefnum)
+            new TypeSpecificTerminalData("error out", ErrorOutTableNumber, 2,  false,  true,   false,  false,  false,  false,  false,  PFTypes.Error),
+            new TypeSpecificTerminalData("file path out", FilePathOutTableNumber, 0,  false,  true,   false,  false,  false,  false,  false,  PFTypes.Path),
+            new TypeSpecificTerminalData("error in", ErrorInTableNumber, 0,  true,   true,   false,  false,  false,  true,   false,  PFTypes.Error),
+            new TypeSpecificTerminalData("tdms file", TdmsFileTableNumber, 0,  true,   false,  true,   false,  false,  false,  false,  VITypes.TDMSFileRefnum)
         };
+
+        // Table numbers of the terminals. These are not indexes into Terminals.
+        private const int ErrorOutTableNumber = 0;
+        private const int FilePathOutTableNumber = 3;
+        private const int ErrorInTableNumber = 8;
+        private const int TdmsFileTableNumber = 11;
 
         /// <summary>
         /// Meta-data that describes the primitive
@@ -165,6 +171,28 @@
         }
 
         /// <summary>
+        /// Gets the terminal with the given table number, which differs from its index in Terminals
+        /// </summary>
+        /// <param name="tableNumber">Table number of the terminal: 0, 3, 8 or 11</param>
+        /// <returns>The terminal with that table number</returns>
+        public Terminal GetTerminalByTableNumber(int tableNumber)
+        {
+            switch (tableNumber)
+            {
+                case ErrorOutTableNumber:
+                    return ErrorOutTerminal;
+                case FilePathOutTableNumber:
+                    return FilePathOutTerminal;
+                case ErrorInTableNumber:
+                    return ErrorInTerminal;
+                case TdmsFileTableNumber:
+                    return TdmsFileTerminal;
+                default:
+                    throw new ArgumentOutOfRangeException("tableNumber", tableNumber, "No terminal has this table number.");
+            }
+        }
+
+        /// <summary>
         /// Gets the resource id to use for this node
         /// </summary>
         public override int ResourceId
